The shutdown meter only ever goes up. A robot that brushes a trigger volume and escapes keeps all the progress it gained, so several short touches add up exactly like one long stay. Let the meter drain gradually once every trigger has been empty for a moment, and let level designers tune the pause and the speed or turn draining off, so that getting away is worth something.

In HandleMeter, currentValue starts at zero when the routine begins, and the accumulation I can point to sits inside the branch for inRange > 0. When no active trigger holds anything, inRange is zero, the branch is passed over and the value simply waits where it was. The meter is therefore a running total of contact over the whole shutdown. That is harsh on a player who keeps escaping, and the bar gives no sign that escaping helped.

I want the value to fall while the triggers are empty, but not on the very first empty frame. A robot dragged across a trigger's edge can probably flicker between inside and outside, and an immediate drain would make the bar jitter. So I count the time since any trigger was last occupied, zero it whenever inRange is positive, and drain only once it passes a short delay. Accumulating Time.deltaTime suits this better than comparing Time.time stamps, because it follows the loop's own frames, as the filling does. Clearing the meter outright when the robot leaves would be simpler, but a nearly full bar would vanish after one quick hop, which swings too far the other way.

The delay and the drain duration become serialized fields beside the other inspector members, at 1 and 10 seconds. Draining a full bar thus takes twice the 5 seconds one occupied trigger needs to fill it, so contact still outweighs escape. The defaults matter because host/Scenes.Humans.cs creates this component with AddComponent, so they are what applies there unless something sets the fields afterwards. A drain duration of zero or less keeps today's behaviour, and the same check avoids dividing by zero.

Take one occupied trigger for 2.5 seconds, which brings the meter to 0.5. If the robot then stays clear for 3 seconds, the present lines still hold 0.5 on its return, and 2.5 more seconds fill the bar. With the drain, the first second is the pause and the next two take off about 0.2, leaving roughly 0.3, so filling needs about 3.5 seconds. If it stays clear for only half a second, both give 0.5. After 6 seconds clear the new value is down to about zero, and Mathf.Max stops it going below.

Observers have to hear about the fall too, so each draining frame calls ShutdownProgressChanged just as filling does, and the calls stop once zero has been reported. ShutdownUI registers itself as an observer, and I still have to check that its display copes with a falling value; since the UI does its own lerping, it probably does. A test should pin the pause, the rate after it, a last report of exactly zero with none following, the pause restarting after renewed contact, and a drain duration of zero leaving the value alone.

@@ -44,6 +44,17 @@
         List<Routine> m_Routines = new List<Routine>();
         List<IShutdownObserver> m_Observers = new List<IShutdownObserver>();
         Routine m_PenaltyLimitRoutine;
+        /// <summary>
+        /// Seconds that every trigger must stay empty before the shutdown meter starts to drain.
+        /// </summary>
+        [SerializeField]
+        private float m_MeterDrainDelay = 1f;
+        /// <summary>
+        /// Seconds a full shutdown meter takes to drain; zero or less turns draining off, so the
+        /// meter keeps its progress.
+        /// </summary>
+        [SerializeField]
+        private float m_MeterDrainDuration = 10f;
         #endregion
 
         private Messenger m_Messenger;
@@ -199,6 +210,7 @@
 
             int duration = 5;
             float currentValue = 0f;
+            float emptyTime = 0f;
             while (true)
             {
                 // Clamp01 caps each active trigger at 1, so the sum counts occupied triggers
@@ -206,6 +218,18 @@
                 float inRange = triggers.Where(a => a.gameObject.activeInHierarchy)
                     .Select(a => Mathf.Clamp01(a.ObjectCount()))
                     .Sum();
+                // Any contact restarts the pause, so flickering at a trigger's edge never drains
+                // the meter.
+                emptyTime = inRange > 0 ? 0f : emptyTime + Time.deltaTime;
+                if (emptyTime > m_MeterDrainDelay && m_MeterDrainDuration > 0f && currentValue > 0f)
+                {
+                    // Observers get a final report of exactly zero, then nothing until the next
+                    // contact.
+                    currentValue = Mathf.Max(0f, currentValue - Time.deltaTime / m_MeterDrainDuration);
+                    m_Observers.ForEach(a => {
+                        a?.ShutdownProgressChanged(currentValue);
+                    });
+                }
                 if (inRange > 0)
                 {
                     // The square root gives diminishing returns: one occupied trigger fills the
